The deck editor only creates grid slots for cards in the player's collection. A saved deck can still hold cards the collection no longer lists, for example after a trade or when the collection fetch failed. Those copies count toward the 60 and appear in the deck list, but they have no slot, so they cannot be removed and the deck cannot be fixed. Saving also accepts a deck that uses more copies than the player owns. The editor should let every known card in the deck be removed, and saving should reject over-owned copies with a clear message.

Today PopulateEditorCollection builds the grid by walking playerCollection. For each entry whose id CardDatabase knows, it creates one wrapper slot, sets it up, and records an EditorCardInstance with `ownedQuantity = ownedItem.quantity`. No slot is ever made for anything else. The add and remove controls live on those slots, through the overlay that RefreshAllEditorCards applies, so a card with no slot has no remove control at all.

The gap comes from workingDeck. It is a copy of the selected deck's deck_list and is filled from the server's deck data, not from the collection. When a deck lists an id that the collection does not list, that card counts toward `totalInDeck` and takes part in the same-name tally, but editorSpawnedCards has no entry for it. ScrollToAndPopCard, which the deck list rows most likely lead to, looks the id up with FirstOrDefault, gets null and returns. The player sees the card in the deck and cannot act on it.

Here is a concrete case. A deck holds 3 copies of some card X, and the collection response no longer contains X. The grid has no X slot, the counter still includes those 3, and no control anywhere can take them out. If the first collection request failed outright, playerCollection is empty, the grid is empty, and nothing in the deck can be removed. Saving does not catch this either. OnClick_SaveDeck checks the name, the exact total of 60 and the presence of an Origin Pico, but never compares deck quantities with owned quantities. A deck that uses more copies than the player owns goes to the server unchanged.

A second, smaller inconsistency sits in the same loop. If the collection lists one id twice, say 2 and then 1, two slots are spawned for it with owned counts of 2 and 1. Both read the same `deck_list` entry, so the most the editor lets the player add is 2, even though 3 are owned. Once I add an ownership check to saving, that check and the editor need to agree on a single owned figure per id.

The fix I want is this. The grid gets exactly one slot per known card id, covering every owned card and every card the deck contains. The owned count is the sum over the collection. Saving refuses any known card whose deck quantity exceeds that sum.

I'll move the body of the per-card loop into a private SpawnEditorSlot(CardData, int ownedQuantity) helper. That body instantiates the wrapper, finds the three card UIs, sets up the matching one with its quantity, wires the viewer button and adds the EditorCardInstance. The only difference is that the quantity comes from the parameter instead of `ownedItem.quantity`. PopulateEditorCollection then makes two passes. The first walks playerCollection, skips any id that already has a slot, and spawns it with GetOwnedQuantity(id). The second walks workingDeck.deck_list, skips ids that already have a slot, and spawns the rest with an owned count of 0. Both passes keep the existing `cardData != null` check. RefreshAllEditorCards and UpdateEditorGalleryDisplay still run at the end as before.

GetOwnedQuantity is a small helper that sums `quantity` over every playerCollection entry with the given card_id. I prefer it to a per-slot lookup because the save check must also handle ids that may have no slot, and it has to read the same figure the grid shows.

The other fix the code suggests is to show a remove button on the deck list rows. That would mean relying on SlimCardRowUI offering such a control, and it would duplicate the limit logic that already lives in RefreshAllEditorCards. A second option is to drop unowned cards from workingDeck when the editor opens. That silently changes the deck and would make HasUnsavedChanges fire before the player has touched anything. A zero-owned slot reuses the existing overlay unchanged. In RefreshAllEditorCards, `inDeckQty >= instance.ownedQuantity` is always true when owned is 0, so canAdd is false. `canRemove = (inDeckQty > 0)` is true while any copy remains. I'll update the comments on those two rules to say that a deck-only slot can be emptied but never refilled.

For the save check, I'll loop over workingDeck.deck_list after the exact-60 check and before the Origin Pico search. For each id that CardDatabase knows, I compare the deck quantity with GetOwnedQuantity. On the first excess I show an "Invalid Deck" prompt that names the card and both numbers, then return without starting SaveDeckRoutine. I skip ids that CardDatabase does not know on purpose. Such ids still cannot get a slot, because there is no card data to render. If the check blocked them, the player would face an error they cannot fix in the editor. Those ids keep behaving exactly as they do now.

Under the new code, the X example goes like this. X gets a slot showing 0 owned with 3 in the deck, add disabled and remove enabled. Three removals take the key out of deck_list, and the slot stays at 0 and 0. If the player saves before removing them, the prompt says the collection has 0 of X and the deck uses 3. For the duplicate listing of 2 and 1, a single slot appears with owned 3, so a third copy can be added, and the save check sees 3 as well.

One behaviour change follows from the fetch-failure case. When playerCollection is empty, an existing deck now opens with zero-owned slots for all its known cards, and saving it is refused. Before, the grid was empty but the unchanged deck could be resent. I think refusing is correct, since the client cannot vouch for ownership. The message explains the refusal.

Smaller points. The skip checks use `editorSpawnedCards.Any` on `data.id`; Linq is already imported. The deck-only slots are added after the owned ones, but UpdateEditorGalleryDisplay re-sorts visible slots by the dropdown anyway. The filter toggles treat these slots like any other, and ScrollToAndPopCard still refuses to scroll to a slot they hide. I'll note in its comment that an unknown id is now the only reason to find no instance. The EditorCardInstance summary also needs a sentence saying the owned count may be zero.

Tests should cover four cases. A deck containing an id absent from the collection gets exactly one slot with ownedQuantity 0, canAdd false, and canRemove true until the last copy is gone. A collection listing an id twice yields one slot with the summed count. Saving a 60-card deck that over-uses a known card shows the new prompt and makes no request. A deck containing an id that CardDatabase does not know passes the ownership check as it does today.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// One spawned collection slot with its owned count and card UIs. The slot is updated in place
-    /// on each change instead of respawning the grid.
+    /// on each change instead of respawning the grid. A card the deck holds but the collection
+    /// lacks still gets a slot, with an owned count of zero.
     /// </summary>
     private class EditorCardInstance
     {
@@ -381,63 +382,78 @@
         // old slots being refreshed.
         editorSpawnedCards.Clear();
 
-        // Populate ALL owned card prefabs
+        // One slot per owned card id. An id listed more than once in the collection gets a single
+        // slot holding the summed quantity, the same figure the save check uses.
         foreach (var ownedItem in playerCollection)
         {
+            if (editorSpawnedCards.Any(c => c.data.id == ownedItem.card_id)) continue;
             var cardData = CardDatabase.Instance.GetCardById(ownedItem.card_id);
-            if (cardData != null)
-            {
-                GameObject wrapper = Instantiate(gridSlotWrapperPrefab, collectionGridContent);
-                wrapper.name = "EditorSlot_" + cardData.id;
-                
-                CardUI picoCardUI = wrapper.GetComponentInChildren<CardUI>(true);
-                CommandCardUI commandCardUI = wrapper.GetComponentInChildren<CommandCardUI>(true);
-                FluxCardUI fluxCardUI = wrapper.GetComponentInChildren<FluxCardUI>(true);
-
-                if (cardData.type == "Pico" && picoCardUI != null)
-                {
-                    picoCardUI.gameObject.SetActive(true);
-                    picoCardUI.SetupCard(cardData, DummyCallback);
-                    picoCardUI.SetQuantity(ownedItem.quantity);
-                }
-                else if (cardData.type == "Command" && commandCardUI != null)
-                {
-                    commandCardUI.gameObject.SetActive(true);
-                    commandCardUI.SetupCard(cardData, DummyCallback);
-                    commandCardUI.SetQuantity(ownedItem.quantity);
-                }
-                else if (cardData.type == "Flux" && fluxCardUI != null)
-                {
-                    fluxCardUI.gameObject.SetActive(true);
-                    fluxCardUI.SetupCard(cardData, DummyCallback);
-                    fluxCardUI.SetQuantity(ownedItem.quantity);
-                }
-
-                Button btn = wrapper.GetComponent<Button>();
-                // Adds a Button if the slot prefab lacks one, so every slot can open the viewer.
-                if (btn == null) btn = wrapper.AddComponent<Button>();
-                
-                CardData capturedCard = cardData;
-                btn.onClick.AddListener(() => DisplayCardInEditor(capturedCard));
-
-                // Store tracking data for immediate in-place modification (No full repopulates!)
-                var instance = new EditorCardInstance
-                {
-                    data = cardData,
-                    ownedQuantity = ownedItem.quantity,
-                    wrapperObject = wrapper,
-                    picoUI = picoCardUI,
-                    cmdUI = commandCardUI,
-                    fluxUI = fluxCardUI
-                };
-                editorSpawnedCards.Add(instance);
-            }
+            if (cardData != null) SpawnEditorSlot(cardData, GetOwnedQuantity(ownedItem.card_id));
+        }
+
+        // Cards the deck holds but the collection lacks still get a slot, with zero owned copies.
+        // The slot carries the only remove control, so without it such cards could never leave
+        // the deck. With nothing owned, RefreshAllEditorCards never allows adding them.
+        foreach (var kvp in workingDeck.deck_list)
+        {
+            if (editorSpawnedCards.Any(c => c.data.id == kvp.Key)) continue;
+            var cardData = CardDatabase.Instance.GetCardById(kvp.Key);
+            if (cardData != null) SpawnEditorSlot(cardData, 0);
         }
 
         // Overlays are set before filtering and sorting, so hidden slots are already up to date
         // when a toggle shows them.
         RefreshAllEditorCards();
         UpdateEditorGalleryDisplay();
+    }
+
+    /// Spawns one collection slot for the card, wires its viewer click, and starts tracking it.
+    private void SpawnEditorSlot(CardData cardData, int ownedQuantity)
+    {
+        GameObject wrapper = Instantiate(gridSlotWrapperPrefab, collectionGridContent);
+        wrapper.name = "EditorSlot_" + cardData.id;
+
+        CardUI picoCardUI = wrapper.GetComponentInChildren<CardUI>(true);
+        CommandCardUI commandCardUI = wrapper.GetComponentInChildren<CommandCardUI>(true);
+        FluxCardUI fluxCardUI = wrapper.GetComponentInChildren<FluxCardUI>(true);
+
+        if (cardData.type == "Pico" && picoCardUI != null)
+        {
+            picoCardUI.gameObject.SetActive(true);
+            picoCardUI.SetupCard(cardData, DummyCallback);
+            picoCardUI.SetQuantity(ownedQuantity);
+        }
+        else if (cardData.type == "Command" && commandCardUI != null)
+        {
+            commandCardUI.gameObject.SetActive(true);
+            commandCardUI.SetupCard(cardData, DummyCallback);
+            commandCardUI.SetQuantity(ownedQuantity);
+        }
+        else if (cardData.type == "Flux" && fluxCardUI != null)
+        {
+            fluxCardUI.gameObject.SetActive(true);
+            fluxCardUI.SetupCard(cardData, DummyCallback);
+            fluxCardUI.SetQuantity(ownedQuantity);
+        }
+
+        Button btn = wrapper.GetComponent<Button>();
+        // Adds a Button if the slot prefab lacks one, so every slot can open the viewer.
+        if (btn == null) btn = wrapper.AddComponent<Button>();
+
+        CardData capturedCard = cardData;
+        btn.onClick.AddListener(() => DisplayCardInEditor(capturedCard));
+
+        // Store tracking data for immediate in-place modification (No full repopulates!)
+        var instance = new EditorCardInstance
+        {
+            data = cardData,
+            ownedQuantity = ownedQuantity,
+            wrapperObject = wrapper,
+            picoUI = picoCardUI,
+            cmdUI = commandCardUI,
+            fluxUI = fluxCardUI
+        };
+        editorSpawnedCards.Add(instance);
     }
 
     /// Recalculates metrics and updates state/overlays on all spawned cards instantly.
@@ -470,14 +486,15 @@
             // Validate rules
             bool canAdd = true;
             if (totalInDeck >= MAX_DECK_SIZE) canAdd = false;
-            // A card can't be added beyond the copies the player owns.
+            // A card can't be added beyond the copies the player owns. A slot spawned only because
+            // the deck holds the card has zero owned, so it never allows adding.
             if (inDeckQty >= instance.ownedQuantity) canAdd = false;
             // Flux cards skip the same-name cap, so only the deck size and owned copies limit
             // them.
             if (!isFlux && currentSameNameQty >= MAX_SAME_NAME) canAdd = false;
 
             // Removal is allowed whenever at least one copy is in the deck, even past the other
-            // limits.
+            // limits, including copies the player no longer owns.
             bool canRemove = (inDeckQty > 0);
 
             // Apply live overlay
@@ -534,7 +551,8 @@
 
     public void ScrollToAndPopCard(string cardId)
     {
-        // Find instance in cached list
+        // Every known card in the deck has a slot, owned or not, so only an id that CardDatabase
+        // does not know finds no instance here.
         var instance = editorSpawnedCards.FirstOrDefault(c => c.data.id == cardId);
         // Cards hidden by the filters are not scrolled to.
         if (instance == null || !instance.wrapperObject.activeSelf) return;
@@ -709,6 +727,18 @@
 
     private void DummyCallback() { }
 
+    private int GetOwnedQuantity(string cardId)
+    {
+        // Sums every collection entry for the id, in case the collection lists one card more
+        // than once.
+        int owned = 0;
+        foreach (var item in playerCollection)
+        {
+            if (item.card_id == cardId) owned += item.quantity;
+        }
+        return owned;
+    }
+
     // --- TYPE SORTING RANK HELPER ---
     private int GetStageRank(string stage)
     {
@@ -897,6 +927,21 @@
         { 
             ShowMessagePrompt("Invalid Deck", $"Decks must contain exactly {MAX_DECK_SIZE} cards.\nThis deck has {deckTotal}/{MAX_DECK_SIZE} cards.", () => HideMessagePrompt()); 
             return; 
+        }
+
+        // A deck saved earlier can still use more copies than the player owns, because the add
+        // limit only covers copies added in the editor. Ids unknown to CardDatabase have no slot
+        // to remove them from, so they are not checked here.
+        foreach (var kvp in workingDeck.deck_list)
+        {
+            CardData card = CardDatabase.Instance.GetCardById(kvp.Key);
+            if (card == null) continue;
+            int owned = GetOwnedQuantity(kvp.Key);
+            if (kvp.Value > owned)
+            {
+                ShowMessagePrompt("Invalid Deck", $"Your collection has {owned} of {card.name}, but this deck uses {kvp.Value}.", () => HideMessagePrompt());
+                return;
+            }
         }
 
         bool hasOriginPico = false;
